DownloadItems accepts a retries count, but nothing ever reads it. A single failed transfer, such as a dropped connection, fails the whole batch and cancels the rest even when the caller asked for retries. Each failed download should be tried again up to that many extra times, with a short, growing pause between attempts. Only when every attempt fails should the batch fail. Items must still reach verification in batch order. Cancellation must stop a retry or a pause at once. A hash mismatch is not retried. A negative count means no retries.

DownloadItems takes an int retriesCount with a default of 0, but the parameter appears nowhere else in the method. Each item becomes a DownloadTask, and that type has no field to carry a retry count. The download worker calls Download once per task. If that call returns false, FinishTask(task, false) runs at once: it cancels the batch's shared source and completes the batch with false, and the worker then drops the batch's queued items as it dequeues them. A caller passing 3 gets exactly what a caller passing 0 gets. That is the gap.

The fix has to live in the download worker, and it has to keep each item in its place. I first considered putting a failed task back on downloadQueue with a decremented counter, because enqueueing is what the file already does. That would break an assumption the hash worker relies on. Its comment says that because both queues keep order, the last item verifying means every earlier one passed, and it completes the batch with true when the task marked IsLast verifies. If item 0 of a two-item batch failed and went to the back of the queue, item 1 could download, verify and complete the batch as a success while item 0 was still pending. So an item's retries must run back to back inside the worker, before the worker dequeues anything else.

I will write a small private method, DownloadWithRetries, that calls Download in a loop and replaces the direct call in DownloadWorker. The loop keeps a retry counter starting at 0. After a failed attempt it returns false if the counter has already reached task.RetriesCount. Otherwise it increments the counter, logs the failure, waits, and tries again. Because the counter is compared before it is incremented, a count of int.MaxValue cannot overflow. An earlier idea, computing "attempts = count + 1", could have overflowed. Download already swallows every non-cancellation exception and returns false, so the loop only needs to look at the boolean.

The pause lasts the retry number in seconds, capped by a constant of 5 seconds. A transfer that failed because of a brief network hiccup is likely to fail again if retried instantly, so some wait is worth having. The cap matters because of what the worker comment says: downloads from all batches run strictly one at a time. While one item sleeps between attempts, every other queued batch waits behind it. A short, bounded, linear back-off keeps that stall small. An exponential one with no cap could hold the single worker for minutes.

Cancellation has to behave as it does now. The wait uses Task.Delay with the batch token. If the caller's token fires or the batch is cancelled during a pause, Task.Delay throws TaskCanceledException, which is an OperationCanceledException. It propagates out of DownloadWithRetries into the existing catch in DownloadWorker, which calls CancelTask, and the batch ends as cancelled just as a cancellation inside Download does today. Download also checks the token before and after the transfer, so an attempt that starts after a cancellation throws instead of downloading.

DownloadItems gets a line that clamps the parameter with Math.Max(0, retriesCount) before the loop, so a negative value counts as zero retries. The loop's comparison would already stop at once for a negative count, but clamping states the intent and keeps the stored value sane. Each DownloadTask receives the clamped value in a new RetriesCount property, next to IsFirst and IsLast, because the worker only sees the task and not the call's arguments. The property lives on the private DownloadTask class, so nothing outside the file can depend on it.

Hash mismatches stay out of scope. Retrying one would mean sending the item from the hash worker back to the download worker. The download worker may by then have moved on to later items of the same batch, which brings back exactly the ordering problem described above. I will say in the method's documentation that only failed downloads are retried, so callers do not expect more.

Progress reporting needs a second look. A new attempt probably starts its transfer from zero, so the Progress callback will report offset plus small values again. That callback keeps bytesReported as the maximum seen, so BytesDownloaded holds at its high-water mark until the new attempt passes it. That is acceptable, and it matches the existing promise that a late report never lowers the count. The speed window keeps averaging reads as they arrive. During a pause no reads arrive, and IncrementalProgress only recomputes the speed when a read comes in, so the shown speed stays at its last value until the next attempt starts reading. Whether FileDownload overwrites or resumes a partial file still has to be checked, but either way the hash check afterwards catches a bad result.

Take a batch with retriesCount 2 whose first item fails once and then succeeds. Today the first failure completes the batch with false, and every later item is dropped when it is dequeued. With the new method, attempt one fails and the log reads "Download of [source] failed, retrying (1 of 2)". After a one-second wait, attempt two succeeds, the item goes to the hash queue, and the worker moves on to the second item in order.

If all three attempts fail, the waits are one and two seconds and the method returns false. The worker then calls FinishTask(task, false) exactly as before, so a final failure looks the same to callers as it does today. With the default retriesCount of 0, the loop makes one attempt and returns its result with no log and no delay, so existing callers see no change at all.

The log line uses logger.Error with an interpolated string, the same call the file already makes for the path check. It names the source and the retry number against the total. The message goes out only when another attempt will follow, so a final failure is reported only by the error Download already logs for it.

Comments need adjusting where the behaviour they describe changes. The file header says any failure completes the batch with false; it should now say that a failed download is retried first. The DownloadItems documentation should explain retriesCount, how negative values are treated, and that mismatches are not retried. The comment above the awaited call in the worker should mention that an item's retries run inside that same await, which is why queue order survives.

A test should pin down several things. A download that fails k times with k no greater than retriesCount still lets the batch succeed. One more failure than retriesCount completes the batch with false. A negative count behaves like zero. Cancelling the caller's token during a back-off ends the batch as cancelled rather than failed, so the returned task throws TaskCanceledException instead of returning false. In a two-item batch where item 0 needs a retry, item 1 must not download before item 0 has succeeded.

@@ -4,7 +4,9 @@
  * into a DownloadTask that shares one linked cancellation source and one completion source for the
  * batch, then queues it for download. The download worker fetches files one at a time and hands
  * each successful one to the hash worker, which completes the batch with true after the last item
- * matches. Any failure completes the batch with false and cancels its remaining tasks. Progress
+ * matches. A failed download is tried again up to the batch's retry count before it counts as a
+ * failure; any remaining failure completes the batch with false and cancels its remaining tasks.
+ * Progress
  * callbacks feed a status object with a running byte count and a speed averaged over up to five
  * slots.
  */
@@ -59,7 +61,8 @@
     /// <summary>
     /// Rejects the whole batch with false before anything is queued if any item path resolves
     /// outside destination; otherwise the returned task completes when the batch succeeds, fails or
-    /// is cancelled.
+    /// is cancelled. retriesCount is how many extra attempts each item's download gets after a
+    /// failed one; a negative value counts as zero. Hash mismatches are not retried.
     /// </summary>
     public Task<bool> DownloadItems(
         SkuItem[] items,
@@ -101,6 +104,9 @@
         // One completion source for the whole batch; only the first TrySet call has any effect, so
         // the first outcome wins.
         var taskCompletionSource = new TaskCompletionSource<bool>();
+        // Every item of the batch gets the same number of extra attempts; a negative count means
+        // none.
+        var retries = Math.Max(0, retriesCount);
 
         if (statusAware != null)
         {
@@ -125,6 +131,7 @@
                 TaskCompletionSource = taskCompletionSource,
                 IsLast = i == items.Length - 1,
                 IsFirst = i == 0,
+                RetriesCount = retries,
                 StatusAware = statusAware,
                 // Reports of a batch run one at a time, and one that comes late never lowers the
                 // count.
@@ -257,9 +264,10 @@
                         task.StatusAware.CurrentStatus = task.StatusAware.CurrentStatus.SetFlag(IDownloadStatusAware.Status.Downloading);
                     }
 
-                    // Awaited inside the loop, so downloads from all batches run strictly one at a
-                    // time in queue order.
-                    var success = await Download(task, task.CancellationTokenSource.Token);
+                    // Awaited inside the loop, together with any retries of this item, so downloads
+                    // from all batches run strictly one at a time in queue order and a retried item
+                    // keeps its place ahead of the later items of its batch.
+                    var success = await DownloadWithRetries(task);
 
                     // FinishTask cancels the batch, so this batch's later tasks are dropped when
                     // they are dequeued.
@@ -297,6 +305,41 @@
     }
 
     /// <summary>
+    /// Upper bound for the pause between two attempts; the single download worker is blocked while
+    /// it waits, so the pause stays short.
+    /// </summary>
+    private const int MaxRetryDelaySeconds = 5;
+
+    /// <summary>
+    /// Tries the download once and then up to RetriesCount more times, pausing one second per retry
+    /// made so far, at most MaxRetryDelaySeconds. Attempts of one item run back to back, so the
+    /// hash worker still receives items in batch order. Cancellation during an attempt or a pause
+    /// propagates to the worker like it does from Download.
+    /// </summary>
+    private async Task<bool> DownloadWithRetries(DownloadTask task)
+    {
+        var token = task.CancellationTokenSource.Token;
+        var retry = 0;
+
+        while (true)
+        {
+            if (await Download(task, token))
+            {
+                return true;
+            }
+
+            if (retry >= task.RetriesCount)
+            {
+                return false;
+            }
+
+            retry++;
+            logger.Error($"Download of [{task.Source}] failed, retrying ({retry} of {task.RetriesCount})");
+            await Task.Delay(TimeSpan.FromSeconds(Math.Min(retry, MaxRetryDelaySeconds)), token);
+        }
+    }
+
+    /// <summary>
     /// Returns false on any error except cancellation, which propagates to the worker so the batch
     /// ends as cancelled rather than failed.
     /// </summary>
@@ -463,6 +506,8 @@
         public TaskCompletionSource<bool> TaskCompletionSource { get; set; }
         
         public bool IsFirst { get; set; }
+
+        public int RetriesCount { get; set; }
         
         public IDownloadStatusAware StatusAware { get; set; }
     }
